When a dropdown toggle is rendered with As set to "div" or "span", it claims role="button" but keyboard users cannot use it. The element is not in the tab order, and pressing Enter or Space does nothing, so the dropdown cannot be opened without a mouse. The button form does not have this problem.

Div and span toggles should be reachable with Tab and should toggle the dropdown and raise OnClick on Enter and Space, just as the button form does. Callers should also be able to choose the tab position of these toggles.

BuildRenderTree has three branches. For As == "div" and As == "span" it emits nearly identical markup: an onclick handler, a title, a class built from "b-dropdown-toggle " plus Class, role="button", an element reference capture and the child content. Every other value, null included, gives a real button element with type="button", and its class comes from ButtonClassNames. Both non-button branches announce themselves to assistive technology as buttons through the role attribute, but that is the only part of button behaviour they take on.

This causes a real gap. A native button is focusable, and the browser turns Enter and Space into a click event, which reaches the onclick handler. A div or span does neither. It has no tabindex, so focus skips past it, and even if it gets focus some other way, Enter and Space fire no click. For a keyboard user, a toggle written with As="span" cannot be opened at all, while screen readers announce it as a button that should respond to those keys. The problem lies in this component's own rendering, so this file is the place to fix it.

I also want to stop duplicating the two branches. They differ only in the tag name and in their sequence numbers, 0 to 6 and 7 to 13. Adding keyboard support to both would mean writing the same three attributes twice with different numbers. I will merge them into one branch guarded by As == "div" || As == "span", and open the element with As itself, which at that point can only be one of those two strings. The comment above the branches now says that separate sequence numbers are what make switching As replace the whole element. That will no longer be true for div versus span, so the comment has to change. The renderer's diff probably treats a matching sequence with a different element name as a removal plus an insertion, so a switch from div to span still swaps the element. The button branch keeps 14 to 21. The merged branch uses 0 to 9, so the ranges still do not overlap and a switch to or from button also swaps the element.

In the merged branch, the element gets a tabindex taken from a new TabIndex parameter, an onkeydown handler and an onkeyup handler. The parameter defaults to 0, which puts the toggle in the natural tab order. A caller can pass -1 to leave it focusable by script but out of the tab sequence, or a positive value, though that is rarely wise. The button branch leaves tabindex alone. Adding it there would change markup that works today, and a native button is already focusable. The only change in the button branch is a comment saying why it needs no key handlers. That keeps callers who use the default As unaffected, including the one place that opens a DropdownToggle from the user menu.

For key handling I follow what a native button does. Enter activates on keydown, and Space activates on keyup. The keydown handler checks args.Key == "Enter" and ignores auto-repeat through args.Repeat, so holding Enter does not flip the dropdown open and closed many times. The keyup handler accepts either args.Key == " " or args.Code == "Space", which covers browsers that report the key in either field. Both handlers call the existing HandleDropdownToggleClick. A keyboard activation therefore goes through the same path as a mouse click: ToggleDropdown on the cascaded Dropdown if there is one, then OnClick. I will update that method's summary to say it is reached from keys as well.

I considered adding an unconditional preventDefault on keydown so Space does not scroll the page. Blazor's preventDefault attribute cannot depend on which key was pressed. It would swallow Tab, arrow keys and everything else while the toggle has focus, which is worse than the scroll. So Space on a div or span toggle may still scroll a scrollable page. A proper fix would need script interop, which this component does not use. I prefer to accept that than to break focus movement.

Here is an example. Take As="span", Class="menu", Title="Account", with the toggle inside a Dropdown. Today it renders a span with title="Account", class="b-dropdown-toggle menu", role="button" and no tabindex. Tab never lands on it, and a focused span ignores Enter. With the new lines, the span also carries tabindex="0". Tabbing reaches it, and pressing Enter runs DropdownContext.ToggleDropdown() and then OnClick, exactly as a click does. Releasing Space does the same. As="div" behaves identically.

A second example is the default As="button" with Variant set and Outlined true. The new lines produce the same button as before, with the same ButtonClassNames output, type="button" and no tabindex. Enter and Space keep working through the browser's own click synthesis. OnAfterRender is untouched, and the reference capture still fills RefToggle for both forms, so SetRefToggle receives the element after each render as before.

There are some edge cases. If ChildContent contains its own interactive element, such as a nested button, a key press inside it will bubble to the span's handlers. A nested button's synthesized click will also bubble to onclick, which could toggle twice. Interactive content inside a role="button" element is not valid anyway, but this still needs checking against how menus in the program probably use the component. When As changes between div and span, the element is recreated and focus on it is lost. That already happens today and is acceptable. A null As still falls through to the button branch, because the new condition compares with == against literals and does not call anything on As.

The header comment describes the three render forms and their click behaviour. It needs one more sentence saying that the div and span forms are focusable and respond to Enter and Space. Otherwise the summary stays accurate.

A test should render As="span" and As="div" and assert that tabindex="0" is present, and that passing TabIndex=-1 renders tabindex="-1". It should fire keydown with Key "Enter" and assert that the dropdown's toggle ran once and OnClick was raised once. It should do the same with keydown Enter and Repeat true and assert that nothing happens. It should fire keyup with Key " " and assert one toggle. It should fire keydown with Key "Tab" and assert no toggle. For the button form it should assert that no tabindex, onkeydown or onkeyup attribute is rendered, so the existing markup is pinned.

@@ -3,7 +3,9 @@
  * button depending on As. A click first asks the Dropdown to toggle and then raises OnClick. After
  * each render the captured element reference is handed to the Dropdown through SetRefToggle, so
  * the Dropdown only has a usable reference once the first render has finished. Only the button
- * form builds its class list from Variant, Outlined, Round and Size.
+ * form builds its class list from Variant, Outlined, Round and Size. The div and span forms take a
+ * tab stop from TabIndex and respond to Enter and Space the way a native button does, so they can
+ * be operated from the keyboard.
  */
 using System.Threading.Tasks;
 using Jalbetia.UI.Shared;
@@ -20,26 +22,22 @@
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		// Any As other than "div" or "span", null included, falls through to the button branch.
-		// Each branch uses its own sequence numbers, so switching As swaps the whole element.
-		if (As == "div") {
-        __builder.OpenElement(0, "div");
+		// The div and span forms share sequence numbers; the renderer replaces the element when its
+		// tag name changes, so switching As still swaps the whole element.
+		if (As == "div" || As == "span") {
+        __builder.OpenElement(0, As);
         __builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDropdownToggleClick));
-        __builder.AddAttribute(2, "title", Title);
-        __builder.AddAttribute(3, "class", "b-dropdown-toggle " + Class);
-        __builder.AddAttribute(4, "role", "button");
-        __builder.AddElementReferenceCapture(5, value => RefToggle = value);
-        __builder.AddContent(6, ChildContent);
+        // A div or span is neither focusable nor activated by keys on its own, so it gets a tab
+        // stop and the Enter and Space handling that a native button provides.
+        __builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleToggleKeyDown));
+        __builder.AddAttribute(3, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleToggleKeyUp));
+        __builder.AddAttribute(4, "title", Title);
+        __builder.AddAttribute(5, "class", "b-dropdown-toggle " + Class);
+        __builder.AddAttribute(6, "role", "button");
+        __builder.AddAttribute(7, "tabindex", TabIndex);
+        __builder.AddElementReferenceCapture(8, value => RefToggle = value);
+        __builder.AddContent(9, ChildContent);
         __builder.CloseElement();
-        }
-        else if (As == "span") {
-	        __builder.OpenElement(7, "span");
-	        __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDropdownToggleClick));
-	        __builder.AddAttribute(9, "title", Title);
-	        __builder.AddAttribute(10, "class", "b-dropdown-toggle " + Class);
-	        __builder.AddAttribute(11, "role", "button");
-	        __builder.AddElementReferenceCapture(12, value => RefToggle = value);
-	        __builder.AddContent(13, ChildContent);
-	        __builder.CloseElement();
         } else {
         __builder.OpenElement(14, "button");
         __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDropdownToggleClick));
@@ -51,6 +49,8 @@
         // Without an explicit type, an HTML button defaults to submit and would post an enclosing
         // form.
         __builder.AddAttribute(19, "type", "button");
+        // A native button is focusable and turns Enter and Space into a click, so it needs neither
+        // a tabindex nor key handlers.
         __builder.AddElementReferenceCapture(20, value => RefToggle = value);
         __builder.AddContent(21, ChildContent);
         __builder.CloseElement();
@@ -71,6 +71,12 @@
 	[Parameter] public Sizes? Size { get; set; }
 
 	[Parameter] public string Title { get; set; }
+
+	/// <summary>
+	/// Tab position of a div or span toggle. The default 0 follows document order; -1 keeps the
+	/// toggle focusable from script but out of the tab sequence. Ignored for the button form.
+	/// </summary>
+	[Parameter] public int TabIndex { get; set; }
 
 	[Parameter] public Variants? Variant { get; set; }
 
@@ -94,12 +100,30 @@
 
 	/// <summary>
 	/// OnClick is raised even when there is no Dropdown context, and always after the toggle has
-	/// completed.
+	/// completed. For div and span toggles this is also reached from Enter and Space.
 	/// </summary>
 	private async Task HandleDropdownToggleClick()
 	{
 		if (DropdownContext != null) await DropdownContext.ToggleDropdown();
 		await OnClick.InvokeAsync();
+	}
+
+	/// <summary>
+	/// Enter activates on key down, as on a native button. Auto-repeat is ignored so holding the
+	/// key does not flip the dropdown open and closed.
+	/// </summary>
+	private async Task HandleToggleKeyDown(KeyboardEventArgs args)
+	{
+		if (args.Key == "Enter" && !args.Repeat) await HandleDropdownToggleClick();
+	}
+
+	/// <summary>
+	/// Space activates on key up, as on a native button. Browsers report it through either Key or
+	/// Code, so both are accepted.
+	/// </summary>
+	private async Task HandleToggleKeyUp(KeyboardEventArgs args)
+	{
+		if (args.Key == " " || args.Code == "Space") await HandleDropdownToggleClick();
 	}
 
 	/// <summary>
